The deposit allocation table can be narrowed only by month and supplier, so anyone looking for deposits that are not yet fully allocated has to read through every deposit. The search condition should offer a switch, UnsettledOnly, that the screen can bind to. When it is on, a search lists only deposits whose unallocated amount is not zero, each complete with its project rows. It is off by default and after a clear, and the service query stays the same. The exported sheet should mention the switch when it is on, and should state the conditions its rows were searched with, not later changes.

The condition class holds a month and a supplier, and those are the only two things it turns into query entries. Everything the service returns for them goes into the grid. The figure that matters for follow-up, the unallocated amount of each deposit, is computed on the client while the rows are being reshaped, and nothing ever uses it to choose rows. Someone who wants the open deposits has to scan a table in which the settled ones are mixed in.

The obvious first idea is to add another entry to the dictionary and let the service filter. I decide against that. The unallocated amount is payment minus the sum of allocations, worked out here from the returned rows, and I have no ground for assuming the service accepts such a key. Sending an unknown key could fail or be ignored. Filtering after the fetch needs no agreement with the server, and the month and supplier entries stay exactly what they are.

Filtering the finished row list is not good enough either. That list is flat: a header with Idx 0, then project rows numbered from 1. A project row carries no deposit code, and its unallocated amount is a running balance, not the deposit's remainder. Testing each row on its own would drop a last project row whose balance reaches zero and keep the ones before it. The decision has to be made once per deposit and applied to the header and its project rows together.

The present shape makes that awkward. One nested lambda creates the header, keeps the counter and the running balance, and appends everything straight to the shared list, so by the time a deposit is complete its rows are already in. I therefore split the construction into small methods that return the rows of a single deposit, and leave the loop in the search with one question: keep this deposit or not. That accounts for most of the size of the change, but the row contents are carried over field by field.

The test itself reads the header row. Take a payment of 1000 with project allocations of 300 and 200. Today it gives a header with 500 allocated and 500 unallocated, then project rows with balances 700 and 500. With the switch on, the header's 500 is not zero, so all three rows appear with the same values. With the switch off the result is the same three rows as well.

Now take a payment of 1000 with allocations of 600 and 400, both with project codes. Today the grid shows a header with 0 unallocated and project rows with 400 and 0. With the switch on, the header's 0 removes the whole deposit, including the row that shows 400. That is the case a filter on individual rows would get wrong.

Using the header also settles a subtler case. Rows with an empty project code count in the header total, but they get no row and do not lower the running balance. If the 400 in the last example has no project code, the only project row ends at 400 while the header says 0. The deposit really is fully allocated, so it must be left out, and only the header knows that. Conversely, a deposit returned with a single empty allocation sums to 0, keeps its full payment as unallocated, and stays in the list.

I choose "not zero" over "greater than zero". A payment of 1000 with 1200 allocated leaves minus 200, and such a deposit needs attention at least as much as one with money left over. The same comparison keeps a header whose unallocated amount is null, because null differs from 0. If the payment is unknown, I prefer to show the deposit instead of silently treating it as settled.

There is one oddity in the running balance that I leave alone. Subtracting a null allocation on a row that does have a project code turns the balance null from there on. It affects neither the header nor the filter, and changing it would alter figures in ordinary searches that nobody is asking about here. The new methods keep that arithmetic as it stands.

The export needs care, because the new switch makes an existing gap worse. Export builds the condition text from the condition at the moment of exporting, while the rows come from the last search. If someone searches 2023/08, sets the month to 2023/09 and exports without searching, the sheet says 2023/09 above the rows for 2023/08. With the switch added, a sheet could claim to hold only open deposits while it lists all of them, or present a narrowed list without saying so.

So I take the condition text and the switch value before the service call is awaited, and store the text just before the rows are replaced. In the example above the sheet then says 2023/08. Reading both values before the await also means that a tick made while the search is running cannot filter rows under a text that says otherwise. A search that never gets as far as replacing the rows leaves the stored text alone, so it still belongs to the rows on screen. If no search has stored a text yet, export falls back to the current condition, as it does today.

The text gains a phrase only when the switch is on, so a sheet for an ordinary search reads as it does now. The switch raises its change notification the way the other condition properties do, and clearing turns it off. The totals need no work: the calculator adds only header rows with Idx 0, so once whole deposits are left out, the totals cover exactly the deposits listed.

The existing callers are not affected. The view model is still created without arguments, and a condition built with only a month and a supplier gets false for the switch and yields the same query entries. The screen itself still has to bind a control to UnsettledOnly. Until it does, the switch stays off and searches return what they return now.

A test should pin down the whole-deposit behaviour: with the switch on, the 300 and 200 case keeps three rows, the 600 and 400 case keeps none, and the variant with the 400 lacking a project code keeps none either. An over-allocated deposit should stay. Two further checks matter: the query dictionary must be identical with the switch on and off, and the condition text must mention the balance only when it is on. For the export, the case to cover is changing the month after a search and confirming that the text still names the searched month.

@@ -4,8 +4,10 @@
  * Loaded event the condition is reset and SearchCommand runs SearchAsync, which validates, calls
  * the service and fills Items. Items and ExportCommand are shared by search, clear and export, and
  * IsBusy is raised around each search and export. Each deposit becomes one header row with Idx 0,
- * followed by project rows numbered from 1. G4SumCalculator totals only the Idx 0 rows, so each
- * deposit counts once in a column total.
+ * followed by project rows numbered from 1. When the condition asks for unsettled deposits only,
+ * a deposit whose header shows nothing unallocated is left out together with its project rows.
+ * G4SumCalculator totals only the Idx 0 rows, so each listed deposit counts once in a column
+ * total. The exported sheet states the condition of the search that filled Items.
  */
 using Infragistics.Documents.Excel;
 using Infragistics.Windows;
@@ -188,6 +190,7 @@
             private int? _SupplierId;
             private string _SupplierCode;
             private string _SupplierName;
+            private bool _UnsettledOnly;
 
             public DateTime? TargetYm
             {
@@ -226,6 +229,21 @@
                 {
                     if (_SupplierName == value) return;
                     _SupplierName = value;
+                    RaisePropertyChanged();
+                }
+            }
+
+            /// <summary>
+            /// True to list only deposits whose unallocated amount is not zero; false, the
+            /// default, lists every deposit.
+            /// </summary>
+            public bool UnsettledOnly
+            {
+                get { return _UnsettledOnly; }
+                set
+                {
+                    if (_UnsettledOnly == value) return;
+                    _UnsettledOnly = value;
                     RaisePropertyChanged();
                 }
             }
@@ -242,6 +260,8 @@
                 SupplierId = null;
                 SupplierCode = String.Empty;
                 SupplierName = String.Empty;
+                // Settled deposits are listed again after a clear.
+                UnsettledOnly = false;
 
             }
 
@@ -261,14 +281,16 @@
                     // supplier key and all suppliers match.
                     dict.Add("m_supplier_id", Enums.EnumDisplayName.GetName(ConditionTypes.Equal) + SupplierId);
                 }
+                // UnsettledOnly is not sent to the service: the unallocated amount is worked out
+                // from the returned rows, so SearchAsync applies that condition itself.
                 return dict;
             }
 
             public override string ToString()
             {
 
-                // Builds the condition text that Export passes to ExportToExcel: "&R", a newline,
-                // the month, then the supplier.
+                // Builds the condition text printed on the exported sheet: "&R", a newline, the
+                // month, the supplier, then the balance condition when it is on.
                 var sb = new StringBuilder("&R" + Environment.NewLine);
                 if (TargetYm != null)
                 {
@@ -277,6 +299,12 @@
                 // The supplier reads 全て whenever SupplierId is null, even if SupplierName still
                 // holds text.
                 sb.Append(" 得意先: " + (this.SupplierId == null ? "全て" : this.SupplierName));
+                // Nothing is added while the switch is off, so an ordinary search reads as month
+                // and supplier only.
+                if (UnsettledOnly)
+                {
+                    sb.Append(" 割振残: あり");
+                }
                 return sb.ToString();
             }
         }
@@ -286,6 +314,12 @@
 
         #region 検索処理
         private ViewModelCommand _SearchCommand;
+
+        /// <summary>
+        /// Condition text of the search that filled Items, or null before the first such search.
+        /// Export prints it, so later changes to Condition do not mislabel the rows.
+        /// </summary>
+        private string _searchedConditionText;
 
         /// <summary>
         /// Created once; the command's async lambda awaits SearchAsync, so Execute returns before
@@ -325,6 +359,10 @@
             {
                 SearchApiResponse<DepositG4> response;
                 List<string> messages2;
+                // Both are read before the service call is awaited, so a change made on the screen
+                // meanwhile cannot separate the filter from the text describing it.
+                string conditionText = Condition.ToString();
+                bool unsettledOnly = Condition.UnsettledOnly;
                 try
                 {
                     response = await this.Service.SearchDepositsG4Async(this.Condition);
@@ -354,60 +392,28 @@
                     response.Results = response.Results.OrderBy((DepositG4 o) => o.DepositCode).ThenBy((DepositG4 o) => o.SupplierName);
                     List<DepositG4> arr = new List<DepositG4>();
 
-                    // Each deposit code and supplier pair yields one header row followed by one
-                    // row per allocation that has a project code.
-                    response.Results.GroupBy((DepositG4 g) => new { g.DepositCode, g.SupplierName }).ToList().ForEach(x =>
+                    // Each deposit code and supplier pair is one deposit in the grid.
+                    var deposits = response.Results.GroupBy((DepositG4 g) => new { g.DepositCode, g.SupplierName });
+                              
+                    foreach (var deposit in deposits)
                     {
-                        var idx = 0;
-                        DepositG4 firstItem = x.First();
-                        // Sum skips null amounts and gives 0 when every amount is null, so Value
-                        // does not fail. Example: allocations of 300 and 200 give 500.
-                        var allocationsAmount = x.Sum((DepositG4 s) => s.AllocationsAmount).Value;
-
-                        // The header takes its date, code and payment from the first row of the
-                        // group. Example: payment 1000 and allocations 500 give an unallocated
-                        // amount of 500.
-                        arr.Add(new DepositG4
+                        List<DepositG4> allocations = deposit.ToList();
+                        DepositG4 header = BuildHeaderRow(allocations);
+
+                        // A deposit is kept or left out as a whole, so no project row ever stands
+                        // without its header.
+                        if (unsettledOnly && !IsUnsettled(header))
                         {
-                            DepositDate = firstItem.DepositDate,
-                            DepositCode = firstItem.DepositCode,
-                            SupplierName = firstItem.SupplierName,
-                            PaymentSum = firstItem.PaymentSum,
-                            AllocationsAmount = allocationsAmount,
-                            UnallocatedAmount = firstItem.PaymentSum - allocationsAmount,
-                            Idx = idx
-                        });
-
-                        // Running balance for the project rows: payment 1000 with allocations 300
-                        // and 200 gives 700 on row Idx 1 and 500 on row Idx 2.
-                        long? unallocatedAmount = firstItem.PaymentSum;
-                        x.ToList().ForEach(delegate (DepositG4 xx)
-                        {
-                            // Rows with an empty project code count in the header total but get no
-                            // row of their own and do not lower the running balance.
-                            if (!string.IsNullOrEmpty(xx.ProjectCode))
-                            {
-                              
-                                idx += 1;
-                                unallocatedAmount -= xx.AllocationsAmount;
-
-                                // Project rows carry PaymentSum 0 and no deposit date or code, so
-                                // a plain column sum counts each payment only once.
-                                arr.Add(new DepositG4
-                                {
-                                    ProjectCode = xx.ProjectCode,
-                                    ProjectName = xx.ProjectName,
-                                    SupplierName = xx.SupplierName,
-                                    PaymentSum = 0,
-                                    AllocationsAmount = xx.AllocationsAmount,
-                                    UnallocatedAmount = unallocatedAmount,
-                                    Idx = idx
-                                });
-                            }
-
-                        });
-                    });
+                            continue;
+                        }
+
+                        arr.Add(header);
+                        arr.AddRange(BuildProjectRows(allocations, header.PaymentSum));
+                    }
                     response.Results = arr;
+                    // Stored only here, next to the rows it describes; a search that fails earlier
+                    // leaves the previous rows with their own text.
+                    _searchedConditionText = conditionText;
                     // The old rows are cleared and the new ones added in order, header first, then
                     // its project rows.
                     Items.Clear();                 
@@ -432,6 +438,86 @@
         }
         #endregion
 
+        #region 明細行作成
+        /// <summary>
+        /// Builds the header row, Idx 0, of one deposit.
+        /// </summary>
+        /// <param name="allocations">The rows returned for the deposit; at least one.</param>
+        private static DepositG4 BuildHeaderRow(List<DepositG4> allocations)
+        {
+            DepositG4 firstItem = allocations.First();
+            // Sum skips null amounts and gives 0 when every amount is null, so Value does not
+            // fail. Example: allocations of 300 and 200 give 500.
+            var allocationsAmount = allocations.Sum((DepositG4 s) => s.AllocationsAmount).Value;
+
+            // The header takes its date, code and payment from the first row of the deposit.
+            // Example: payment 1000 and allocations 500 give an unallocated amount of 500.
+            return new DepositG4
+            {
+                DepositDate = firstItem.DepositDate,
+                DepositCode = firstItem.DepositCode,
+                SupplierName = firstItem.SupplierName,
+                PaymentSum = firstItem.PaymentSum,
+                AllocationsAmount = allocationsAmount,
+                UnallocatedAmount = firstItem.PaymentSum - allocationsAmount,
+                Idx = 0
+            };
+        }
+
+        /// <summary>
+        /// Builds the project rows of one deposit, numbered from 1 in the order given.
+        /// </summary>
+        /// <param name="allocations">The rows returned for the deposit.</param>
+        /// <param name="paymentSum">The payment from which the running balance starts.</param>
+        private static List<DepositG4> BuildProjectRows(List<DepositG4> allocations, long? paymentSum)
+        {
+            List<DepositG4> rows = new List<DepositG4>();
+            var idx = 0;
+            // Running balance for the project rows: payment 1000 with allocations 300 and 200
+            // gives 700 on row Idx 1 and 500 on row Idx 2.
+            long? unallocatedAmount = paymentSum;
+
+            foreach (DepositG4 allocation in allocations)
+            {
+                // Rows with an empty project code count in the header total but get no row of
+                // their own and do not lower the running balance.
+                if (string.IsNullOrEmpty(allocation.ProjectCode))
+                {
+                    continue;
+                }
+
+                idx += 1;
+                unallocatedAmount -= allocation.AllocationsAmount;
+
+                // Project rows carry PaymentSum 0 and no deposit date or code, so a plain column
+                // sum counts each payment only once.
+                rows.Add(new DepositG4
+                {
+                    ProjectCode = allocation.ProjectCode,
+                    ProjectName = allocation.ProjectName,
+                    SupplierName = allocation.SupplierName,
+                    PaymentSum = 0,
+                    AllocationsAmount = allocation.AllocationsAmount,
+                    UnallocatedAmount = unallocatedAmount,
+                    Idx = idx
+                });
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Tells from the header row whether a deposit still needs attention. The last project
+        /// row cannot tell, because allocations without a project code do not lower its balance.
+        /// </summary>
+        private static bool IsUnsettled(DepositG4 header)
+        {
+            // Over-allocated deposits, below zero, count as unsettled, and so does a null amount,
+            // where the balance is unknown.
+            return header.UnallocatedAmount != 0;
+        }
+        #endregion
+
         #region Excel出力
         private ListenerCommand<XamDataGrid> _ExportCommand;
         public ListenerCommand<XamDataGrid> ExportCommand
@@ -472,9 +558,13 @@
 
                 IsBusy = true;
 
+                // The text of the search that filled the rows is printed; the current condition
+                // is used only when no search has stored one.
+                var conditionText = _searchedConditionText ?? Condition.ToString();
+
                 // Sends the grid, the window title and the condition text to ExportToExcel, along
                 // with callbacks for number formats, summary borders and summary cells.
-                ExportToExcel(parameter, form, Condition.ToString(), null
+                ExportToExcel(parameter, form, conditionText, null
                                , e =>
                                {
                                    var field = e.Field.Name;
